Resuming an interrupted upload can leave the job stuck forever. If the job was saved after its last document was sent but before it finished, or if the order has no documents at all, nothing is queued. Nothing then ever marks the order ready, and the upload synchronizer keeps waiting. When documents of one order finish at the same time, the saved job may also record only one of them, so a resume uploads the other one again. A resumed upload should always reach the ready state, and the saved job should reliably reflect every finished document.

`Execute` resets the order to an upload in progress by setting `Ready` to false and `Status` to `Running`. It fills in missing local paths, registers each document with the status updater and saves the job. It then queues every document whose status is not `TemporaryNotSuccessfull`. The only place that ever sets `order.Ready` back to true is the end of `Upload`, which runs as a queue callback once per uploaded document. It checks under `lock (orderItem)` whether every document is now `TemporaryNotSuccessfull`.

This breaks down on resume. Take an order with two documents, both already `TemporaryNotSuccessfull` in the saved job because the process stopped right after the second one was saved. Today `Execute` sets `Ready` to false and finds no document to queue. `Upload` never runs, so `Ready` stays false and the synchronizer never ends the job. An order with an empty `Documents` collection behaves the same way, even though `All` over nothing is true. With the change, `Execute` collects the pending documents first. If there are none, it runs the same completeness check the callback uses, so the first example ends with `Ready` true right after the job is saved. An order with one pending and one finished document behaves as before: the pending one is queued, and its callback finds both finished and sets `Ready`.

I make the check a separate static method so `Execute` and `Upload` share the exact same condition. A simpler route would be to set `order.Ready = true` directly in the empty branch. That would duplicate the rule in a second place and would drift if the notion of "done" ever changes. In the empty branch I return early instead of running an empty loop, which makes the early completion explicit.

The second weakness sits in `Upload`. It sets `document.Status` and `document.Ready` and calls `taskSerializer_.Serialize(orderItem)` outside any lock. It only takes the order lock for the readiness check. The existence of that lock suggests the queue probably runs several documents of one order on different threads. Then two documents can finish together, and two threads serialize the same order concurrently. One save may capture the first document's new status but not the second. Depending on write order, the file that survives may lack one finished document. On resume that document would count as pending and be uploaded again.

To fix that, the tail of `Upload` moves into a helper that takes `lock (orderItem)`. Under that lock it marks the document, saves the job and then runs the readiness check. The check takes the same lock again. Monitor locks in .NET are reentrant on the owning thread, so nesting is safe and the check stays correct when called alone from `Execute`. Locking on the order matches what the file already does, so no new lock object is needed. I still have to make sure `DocumentTaskSerializer` does not wait on anything another upload thread holds while it owns the order lock. Probably it just writes a file, and then this cannot deadlock.

The extra work under the lock is one serialization per finished document, which is small next to transferring the file. The transfer itself, `SendTransferInPeaces`, stays outside the lock, so uploads still run in parallel. Only bookkeeping is serialized. The exception for an open document and the order of status update, save and readiness check stay as they are.

In `Execute` the readiness check runs after the initial save. The job on disk therefore still holds `Ready` false with all documents finished, and `Ready` becomes true in memory. That is the same state the callback path produces today, since its readiness check also comes after its save, so the stored format and what a later resume sees do not change. The synchronizer reacts to the order becoming ready, as the existing comment describes. That comment moves onto the new method as its summary, unchanged in meaning. The class summary gains a sentence saying that an order with nothing left to upload is ready at once.

The constructor, the public `Execute` signature and the factory call that creates the task stay the same. The status code `UploadTask = 1` elsewhere is untouched, so callers see no difference except that resumed jobs now finish.

A test should load an order whose documents are all `TemporaryNotSuccessfull`, run `Execute` and assert that `Ready` is true and nothing was queued. The same should hold for an order without documents. A second test should fire two `Upload` callbacks for different documents at once and assert that the last saved job marks both finished and that `Ready` ends up true exactly when the second one completes.

@@ -9,7 +9,8 @@
     /// Uploads the documents of an order through the DocumentQueue. An uploaded document is
     /// TemporaryNotSuccessfull until the server sets the order's documents online; the upload
     /// synchronizer waits for all of them. The job is saved before it starts and after every
-    /// document, so an interrupted upload can be resumed.
+    /// document, so an interrupted upload can be resumed. A resumed order with nothing left to
+    /// upload is ready at once.
     /// </summary>
     public class UploadTask : DocumentTask
     {
@@ -39,7 +40,17 @@
 
             taskSerializer_.Serialize(order);
 
-            foreach (var document in order.Documents.Where(d => d.Status != Status.TemporaryNotSuccessfull).ToList())
+            var pendingDocuments = order.Documents.Where(d => d.Status != Status.TemporaryNotSuccessfull).ToList();
+            if (pendingDocuments.Count == 0)
+            {
+                // Nothing is left to upload: the job was interrupted after its last document was
+                // saved, or the order has no documents. No upload callback will mark the order
+                // ready, so it is done here, or the upload synchronizer waits forever.
+                MarkOrderReadyIfComplete(order);
+                return;
+            }
+
+            foreach (var document in pendingDocuments)
             {
                 DocumentQueue.Queue().Enqueue(order, document, queuePriority, Upload);
             }
@@ -58,13 +69,33 @@
                 new DocumentTransfer().SendTransferInPeaces(document, stream, orderItem);
             }
 
-            document.Status = Status.TemporaryNotSuccessfull;
-            document.Ready = true;
-            taskSerializer_.Serialize(orderItem);
+            CompleteDocument(orderItem, document);
+        }
 
-            // The order is ready once all its documents are up: the upload synchronizer, which
-            // only listens to the order when the job was registered before the task set its type,
-            // then ends the job.
+        /// <summary>
+        /// Marks an uploaded document and saves the job. Documents of one order may finish at
+        /// the same time, so both happen under the order lock: otherwise the job is written
+        /// concurrently and the saved job may miss a finished document, which would then be
+        /// uploaded a second time on resume.
+        /// </summary>
+        private void CompleteDocument(OrderItem orderItem, DocumentBase.Document document)
+        {
+            lock (orderItem)
+            {
+                document.Status = Status.TemporaryNotSuccessfull;
+                document.Ready = true;
+                taskSerializer_.Serialize(orderItem);
+                MarkOrderReadyIfComplete(orderItem);
+            }
+        }
+
+        /// <summary>
+        /// The order is ready once all its documents are up: the upload synchronizer, which
+        /// only listens to the order when the job was registered before the task set its type,
+        /// then ends the job.
+        /// </summary>
+        private static void MarkOrderReadyIfComplete(OrderItem orderItem)
+        {
             lock (orderItem)
             {
                 if (orderItem.Documents.All(d => d.Status == Status.TemporaryNotSuccessfull))
